A value node in the tree shows its validity period as dates only, so anyone looking at it has to compare those dates with today to see whether the value has run out or has not started yet. The node should itself offer whether its value is unlimited, not yet valid, valid or expired as of today, in a form the view can bind to and that follows changes to either date. The OLE Automation zero date must count as no date here. The period text should follow the same rule, because today it prints brackets around empty dates.

The node exposes Period, which is a piece of text built from ValidFrom and ValidTo. That text is all the view gets about validity. A style that wants to grey out an expired value would have to parse a localized string or reach through Value to the model's dates and do the comparison itself. The knowledge belongs in the view model, next to Period, because both are derived from the same two dates.

Looking at how Period is built, I find a second problem that gets in the way of the first. DateToTextConverter decides which form to use by testing the two dates against null only. GetValueAsNullableDate, which formats each date, has a wider idea of a missing date: it also returns an empty string for DateTime.FromOADate(0). So the choice of form and the formatting disagree about what counts as missing.

The effect is easy to work out. With ValidFrom at the zero date and ValidTo at 31 December 2024, neither is null, so the form for two dates is chosen and the text becomes "< - " followed by the end date and ">". With both at the zero date it is "< - >", although the value has no limits at all. Under the new lines the first case takes the form for an end date only, with Label_To before the date, and the second gives an empty string.

If I added a validity state without settling this, it would be worse than awkward. A zero date in ValidTo means 30 December 1899, so a plain comparison would call an unlimited value expired. The rule therefore goes into one small helper, NullIfZeroDate, which DateToTextConverter, GetValueAsNullableDate and the new calculation all use. GetValueAsNullableDate still gives the same result for every input; only the place where the rule is written moves.

For the state itself I choose an enum, AttributeValueValidity, with Unlimited, NotYetValid, Valid and Expired. A pair of booleans would also do, but it allows a combination that means nothing, and it blurs a value with no period into one whose period is running. A ready-made text is the other option, in the manner of Period. That would need new localized labels, and it would leave the view matching strings again. An enum can be used directly in a trigger, and the view stays free to decide on colour or wording.

The boundaries need care. Period prints dates without a time of day, so a user reading an end date of 31 December 2024 expects that day to be included. GetValidity therefore compares the Date part of each end with the day it is given, and uses strict comparisons. For that end date and no start, 31 December 2024 gives Valid and 1 January 2025 gives Expired, even if the stored end carries a time such as noon. A start date of 1 January 2025 gives NotYetValid on the day before and Valid on the day itself. Whether the rest of the system also treats the end day as inclusive still has to be checked.

A reversed period, with a start after its end, can match both comparisons. I test the end first, so such a value counts as Expired once its end has passed. With a start of 1 June 2025, an end of 1 March 2025 and a day of 1 April 2025, the answer is Expired and not NotYetValid. Before that end date it is NotYetValid. No day gives Valid, which is right for a period that contains no day.

Change notification already has the proper hook. OnPropertyChanged reacts to ValidFrom and ValidTo and raises Period; the new Validity property depends on exactly the same two, so it is raised there as well. What this does not cover is the passing of midnight. Validity reads DateTime.Today each time it is asked, but nothing tells a binding to ask again when the day turns. A timer in every leaf node would be a heavy answer to a rare case, so I state the limit in the property's comment.

Existing callers are not disturbed. The window code works with Value, its members and DateValue, and the attribute node only constructs these objects with a model value and itself; none of that changes shape. The one visible difference in an existing member is the text of Period when a zero date is involved. For ordinary dates and for null, the normalisation hands the inputs through untouched, so the text is the same as before.

Tests should pin down both halves. For Period: zero date on either side, on both sides, and combined with null, each giving the same text as null in that position. For Validity: no dates, the day before, on and after each end, an end with a time of day, and the reversed period. GetValidity takes the day as a parameter, which keeps the calculation itself independent of the clock, but it is private, so tests through the property should build their dates relative to DateTime.Today. One more test should change ValidTo on the model and expect notifications for both Period and Validity.

@@ -1,8 +1,8 @@
 /*
  * Wraps one AttributeValue as a leaf node of the tree, exposing its name, a readable validity
- * period and its string date value as a nullable DateTime. The model's PropertyChanged is listened
- * to so that a change of ValidFrom or ValidTo is raised again as a change of Period, keeping bound
- * text current.
+ * period, where today lies in that period, and its string date value as a nullable DateTime. The
+ * model's PropertyChanged is listened to so that a change of ValidFrom or ValidTo is raised again
+ * as a change of Period and Validity, keeping bound text and styling current.
  */
 using braraVio.CRM.Attributes.DataModel;
 using braraVio.CRM.Attributes.Gui.Resources.Localization;
@@ -10,6 +10,21 @@
 
 namespace braraVio.CRM.Attributes.Gui.ViewModel
 {
+    /// <summary>
+    /// Where a day lies in relation to the validity period of an attribute value.
+    /// </summary>
+    public enum AttributeValueValidity
+    {
+        /// <summary>Neither a start nor an end date is set.</summary>
+        Unlimited,
+        /// <summary>The start date is still to come.</summary>
+        NotYetValid,
+        /// <summary>The day lies within the period.</summary>
+        Valid,
+        /// <summary>The end date has passed.</summary>
+        Expired
+    }
+
     public class AttributeValueViewModel : TreeViewItemViewModel
     {
         /// <summary>
@@ -30,12 +45,18 @@
             if (propertyName == nameof(Value.ValidFrom) || propertyName == nameof(Value.ValidTo))
             {
                 InvokePropertyChanged(nameof(Period));
+                InvokePropertyChanged(nameof(Validity));
             }
         }
 
         public AttributeValue Value { get; set; }
         public string AttributeValueName { get { return Value.Name; } }
         public string Period { get { return DateToTextConverter(Value.ValidFrom, Value.ValidTo); } }
+        /// <summary>
+        /// Compared with today's date on every read. No change is raised when the day turns while
+        /// the node is on screen.
+        /// </summary>
+        public AttributeValueValidity Validity { get { return GetValidity(Value.ValidFrom, Value.ValidTo, DateTime.Today); } }
         public DateTime? DateValue {
             get {
                 // The model keeps the date as a string; empty or unparsable text reads as null.
@@ -53,10 +74,12 @@
         /// <summary>
         /// Only an end date gives " &lt;" + Label_To + date + "&gt;", only a start date gives "
         /// &lt;" + Label_From + date + "&gt;", and both give "&lt;start - end&gt;" with no leading
-        /// space.
+        /// space. The OLE Automation zero date counts as no date.
         /// </summary>
         private string DateToTextConverter(DateTime? validFrom, DateTime? validTo)
         {
+            validFrom = NullIfZeroDate(validFrom);
+            validTo = NullIfZeroDate(validTo);
             if (validFrom == null && validTo == null)
             {
                 return string.Empty;
@@ -81,10 +104,39 @@
             }
         }
 
+        /// <summary>
+        /// Both ends count as whole days and belong to the period, since Period shows dates without
+        /// a time. An end date that has passed settles the result, whatever the start date is.
+        /// </summary>
+        private AttributeValueValidity GetValidity(DateTime? validFrom, DateTime? validTo, DateTime day)
+        {
+            validFrom = NullIfZeroDate(validFrom);
+            validTo = NullIfZeroDate(validTo);
+            if (validFrom == null && validTo == null)
+            {
+                return AttributeValueValidity.Unlimited;
+            }
+            if (validTo != null && validTo.Value.Date < day)
+            {
+                return AttributeValueValidity.Expired;
+            }
+            if (validFrom != null && validFrom.Value.Date > day)
+            {
+                return AttributeValueValidity.NotYetValid;
+            }
+            return AttributeValueValidity.Valid;
+        }
+
+        private DateTime? NullIfZeroDate(DateTime? value)
+        {
+            // The OLE Automation zero date is treated like a missing date.
+            return value == DateTime.FromOADate(0) ? null : value;
+        }
+
         private string GetValueAsNullableDate(DateTime? value)
         {
-            // The OLE Automation zero date is treated like a missing date and shown as empty text.
-            if (value == null || value == DateTime.FromOADate(0))
+            // A missing date is shown as empty text.
+            if (NullIfZeroDate(value) == null)
             {
                 return string.Empty;
             }
